Registering a companion program under a key that is already taken silently does nothing, so a changed path, name or login setting never takes effect. Callers need a way to ask for the existing registration to be replaced, while existing calls keep their first-registration-wins behaviour.

AddApps only acts when DictApps does not contain the key. The first call for a key fixes the program's name, path and UsedLogin for good, and a later call with the same key returns without any sign that it was ignored. That is a sensible default for start-up code that may run twice, but it leaves no supported way to correct a registration. One way round it is to remove the key from the public dictionary first, and the program does have a place that removes "BrasatorRecorder" from DictApps directly. Since the registry is what later decides which programs are checked and closed, a stale path probably means the close request goes to the wrong executable.

I add an optional last parameter, overwrite, defaulting to false, rather than making every repeat call replace the entry. The default matters: "BrilaTo" is registered in one place with usedLogin false and in another with the argument omitted, so last-wins would make UsedLogin depend on call order. An optional parameter at the end also keeps every present call compiling as it is, though separately built projects that call AddApps need rebuilding because the signature grows. When overwriting, I store a new ApplicationData through the indexer instead of changing the old object's properties, so a list of programs collected earlier keeps the values it was built with.

Take AddApps("Rec", "A", "old.exe") followed by AddApps("Rec", "A", "new.exe", false). Today the entry stays at old.exe with UsedLogin true, and it still does after the change. With overwrite true on the second call, the entry becomes new.exe with UsedLogin false. On a key not yet registered, overwrite true simply registers it.

One edge deserves a remark in the parameter's documentation: replacement is whole, not a merge. A caller that overwrites and omits usedLogin gets true, even if the earlier registration had false. The comments saying that repeat keys are always ignored need to reflect the option too. Tests should pin down the unchanged default, the full replacement of all three values, and that DictApps still holds a single entry for the key afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of companion programs, plus a lazily created shared instance that
- * exposes the current window and startup mode. AddApps registers each program once by key.
+ * exposes the current window and startup mode. AddApps registers each program once by key, and
+ * replaces an existing registration only when the caller asks for it.
  * ExitApps, LogoutApp and Check then walk that registry and ask ProcessHelper which keys are
  * running. LogoutApp relies on Check to collect the running programs and get the user's
  * confirmation before any of them gets a close request. Mode reads and writes
@@ -42,11 +43,16 @@
         /// 注册配套应用
         /// </summary>
         /// <param name="key"></param>
-        public static void AddApps(string key,string name,string path,bool usedLogin=true)
-        {
-            // A key that is already registered is ignored, so the first registration's name, path
-            // and UsedLogin stay and later calls with that key change nothing.
-            if (!DictApps.ContainsKey(key))
+        /// <param name="overwrite">
+        /// 为 true 时替换该 key 已有的注册信息；名称、路径和 usedLogin 均以本次传入为准，
+        /// 未传 usedLogin 时按默认值 true 处理
+        /// </param>
+        public static void AddApps(string key,string name,string path,bool usedLogin=true,bool overwrite=false)
+        {
+            // Without overwrite, a key that is already registered is ignored, so the first
+            // registration's name, path and UsedLogin stay. With overwrite, a new entry takes the
+            // place of the old one, and lists that Check returned earlier keep the old object.
+            if (overwrite || !DictApps.ContainsKey(key))
             {
                 ApplicationData item = new ApplicationData()
                 {
@@ -55,7 +61,7 @@
                     ProgramPath = path,
                     UsedLogin= usedLogin
                 };
-                DictApps.Add(key, item);
+                DictApps[key] = item;
             }
         }
 
